When the data source in an OLE DB connection string starts with |DataDirectory|, as it often does for a web application's database file, the data source we get back still contains that placeholder. Whoever opens it next resolves it against their own process, so an installer looks in its own folder rather than the server's data folder. Callers should be able to say which directory the placeholder stands for and get a usable path back, for either accepted spelling of the data source keyword. Callers that give no directory must get exactly what they get today.

GetDataSourceFromSqlCeOleDbConnectionString takes a single connection string and hands back the data source as it was written. If OleDbConnectionStringBuilder yields a non-blank DataSource, that value is returned; otherwise, if the string holds the "DataSource" spelling without the space, that value is returned; otherwise the result is null. Nothing looks at the content of the value, and the builder does not interpret it either, since it only splits keywords from values.

That is a gap for |DataDirectory|. The ADO.NET providers replace this placeholder when a connection is opened, using the DataDirectory value of the current application domain, or its base directory when none is set. For a web application that normally means its App_Data folder. The connection strings here are built from the name, connection string and provider of configuration settings, so they are probably written from the point of view of the configured server. Resolved inside an installer process, the same text points somewhere else. The comment at the top of the method says the caller feeds the result straight into string.Format to make a new connection string, so an unresolved placeholder travels on into that string.

Take "Data Source=|DataDirectory|\Calendar.sdf". Today the method returns "|DataDirectory|\Calendar.sdf", and the caller has no way to ask for more. With "D:\Web\App_Data" supplied as the directory, the new code returns "D:\Web\App_Data\Calendar.sdf". With the other spelling and no separator, "DataSource=|datadirectory|Calendar.sdf" gives "|datadirectory|Calendar.sdf" today and "D:\Web\App_Data\Calendar.sdf" with the same directory.

I could set the application domain's DataDirectory value and let the provider do the replacement. That is state shared by the whole process, though, so one process handling two servers would have to keep switching it, and the string returned here would still not be a path anyone could check or display. Working the directory out inside this method is no better, because a connection string does not say where its application lives. Only the caller can know that, so the directory has to come in as an argument.

I make it an optional second parameter, dataDirectory, defaulting to null. Existing calls with one argument compile as they stand and reach the same results, because a null, empty or blank directory makes the new helper return the data source untouched, placeholder included. The compiled signature does change, so any separate assembly that calls this method has to be rebuilt together with it. I accept that in exchange for a single method, where an overload would leave two entry points doing nearly the same work.

The replacement belongs in one private helper, ExpandDataDirectory, because there are two places that return a value and both need it. Handling only the standard keyword would leave the fallback spelling behaving differently for no reason a caller could guess. The final null return stays as it is: when there is no data source there is nothing to expand, and supplying a directory must not turn a missing data source into a path.

The placeholder counts only at the very start of the value, which is where the providers give it meaning, and it is compared with OrdinalIgnoreCase so that neither letter case nor the current culture matters. A data source such as "C:\Data\Calendar.sdf" or a plain relative "Calendar.sdf" therefore passes through unchanged even when a directory is given. Rooting relative paths as well would be a different rule from the one the placeholder expresses, and I do not want the new argument to do that silently.

Joining the two parts needs some care. Path.Combine treats a second argument that begins with a separator as rooted and discards the first, so "\Calendar.sdf" left over after the placeholder would lose the directory entirely. I strip leading separators, both the normal and the alternate one, before combining. That also covers a placeholder with no separator after it, since Path.Combine supplies one, and a directory that already ends in a separator does not get a second. If the value is the placeholder alone, the remainder is empty and the result is simply the directory. The Path class is the only reason System.IO is needed.

Tests should pin down both keyword spellings with a directory, a placeholder in different letter case, and the forms with and without a following separator, all giving the same path. They should also confirm that a string containing the placeholder comes back unchanged when the directory is omitted or blank, that an absolute path is unaffected by a supplied directory, and that a connection string with no data source still gives null. Any caller that wants the new behaviour has to start passing the server's data directory, and which folder that is still has to be checked at each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.IO;
 
 namespace Weldefen.Coolendar2InstallerApi.Configuration
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class ConnectionString
     {
+        /// <summary>
+        /// 데이터 원본 맨 앞에서 데이터 디렉터리를 대신하는 치환 문자열
+        /// </summary>
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
         /// <summary>
         /// ConnectionString 객체를 초기화한다.
         /// </summary>
@@ -60,7 +66,14 @@
         /// <summary>
         /// OLE DB Connection String에서 데이터 원본(DS) 얻기
         /// </summary>
-        public static string GetDataSourceFromSqlCeOleDbConnectionString(string connectionString)
+        /// <param name="connectionString">OLE DB connection string</param>
+        /// <param name="dataDirectory">
+        /// 데이터 원본 맨 앞의 |DataDirectory|를 대신할 디렉터리.
+        /// 지정하지 않으면 치환하지 않는다.
+        /// </param>
+        /// <returns>데이터 원본. 찾을 수 없으면 null</returns>
+        public static string GetDataSourceFromSqlCeOleDbConnectionString(
+            string connectionString, string dataDirectory = null)
         {
             // A null result is fed straight into string.Format by the caller, which then produces
             // "Data Source=;...".
@@ -74,15 +87,43 @@
             // a space is accepted as a fallback.
             if (!string.IsNullOrWhiteSpace(oleDbConnStringBuilder.DataSource))
             {
-                return oleDbConnStringBuilder.DataSource;
+                return ExpandDataDirectory(oleDbConnStringBuilder.DataSource, dataDirectory);
             }
 
             if (oleDbConnStringBuilder.ContainsKey("DataSource"))
             {
-                return (string)oleDbConnStringBuilder["DataSource"];
+                return ExpandDataDirectory((string)oleDbConnStringBuilder["DataSource"], dataDirectory);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 데이터 원본 맨 앞의 |DataDirectory|를 실제 디렉터리로 치환
+        /// </summary>
+        /// <param name="dataSource">데이터 원본</param>
+        /// <param name="dataDirectory">|DataDirectory|를 대신할 디렉터리</param>
+        /// <returns>치환한 데이터 원본. 치환할 것이 없으면 원래 값</returns>
+        private static string ExpandDataDirectory(string dataSource, string dataDirectory)
+        {
+            // Without a directory the data source is returned as written, placeholder included.
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                return dataSource;
+            }
+
+            // The placeholder only has a meaning at the very start, and its case does not matter.
+            if (!dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            // The separator after the placeholder is optional. A leading one has to go, because
+            // Path.Combine would take the rest for a rooted path and drop the directory.
+            var relativePath = dataSource.Substring(DataDirectoryMacro.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(dataDirectory, relativePath);
+        }
     }
 }
